On keyboard builds, pressing a key while the movie skip prompt is showing does not keep it up: it still vanishes three seconds after the first press. It should stay until three seconds after the latest key press, so viewers have time to skip.

The Listening coroutine reacts to Input.anyKeyDown only while the prompt is hidden. Once it calls ShowText it yields a WaitForSeconds of 3.0f and then calls HideText unconditionally. During that wait the loop is suspended, so any further press goes unnoticed, and the moment of hiding depends only on the first press. This matters because MoviePlayer accepts Space as a skip only while IsMessageVisible is true. A prompt that disappears just after a press turns the next Space into a request to show the prompt again instead of a skip.

Take a first key at 0 seconds, another at 2.9 and Space at 3.2. At present the prompt goes away at about 3.0, the press at 2.9 has no effect, and Space merely brings the text back. With a wait that restarts on each press, the one at 2.9 moves the hiding time to about 5.9, so the prompt is still visible at 3.2 and Space can skip. A single press at 0 still gives about three seconds, to within a frame.

I want the loop to keep polling every frame and to hold the remaining display time in a local variable. Starting a separate hide coroutine per press would also work, but then each press has to cancel the previous one, and one loop with one countdown is simpler. Subtracting Time.deltaTime keeps the countdown on scaled game time, as WaitForSeconds does. ShowText stays limited to the hidden state, since a visible prompt needs only more time, not its text set again.

If a press lands on the very frame in which the time would run out, the press should win, so the key check comes before the countdown. If something else hides the prompt early, the countdown should simply pause and the next key should show the prompt for a full period. A test should pin down that a second press at around two seconds leaves the prompt visible past three, and that without further presses it still goes away. The comment about unseen presses becomes false and has to change too.

@@ -19,6 +19,7 @@
         private const string SKIP_STANDALONE = "skip_movie_standalone";
         private const string SKIP_MOBILE = "skip_movie_mobile";
         private const string SKIP_CONTROLLER = "skip_movie_controller_xbox";
+        private const float MESSAGE_DURATION = 3.0f;
         private Text _text;
         private bool textWasScaledUp;
         private bool isGamepadUsed;
@@ -84,13 +85,22 @@
 
         private IEnumerator Listening()
         {
+            float remainingTime = 0f;
+
             while ( true ) {
-                if ( Input.anyKeyDown && !this.IsMessageVisible ) {
-                    this.ShowText();
-                    // Further key presses during the wait are not seen by this loop, while
-                    // MoviePlayer.Update reacts to Space as long as the prompt is visible.
-                    yield return new WaitForSeconds(3.0f);
-                    this.HideText();
+                if ( Input.anyKeyDown ) {
+                    // Every key press restarts the full display time, as MoviePlayer.Update reacts
+                    // to Space only as long as the prompt is visible.
+                    if ( !this.IsMessageVisible ) {
+                        this.ShowText();
+                    }
+                    remainingTime = MESSAGE_DURATION;
+                }
+                else if ( this.IsMessageVisible ) {
+                    remainingTime -= Time.deltaTime;
+                    if ( remainingTime <= 0f ) {
+                        this.HideText();
+                    }
                 }
 
                 yield return null;
